A reseed document gets one attempt. Reseeding starts when the document is shown, and once that run has been cancelled, has failed or has finished, the document cannot start it again. The only way left is to close the document and open a new one for the same log.

Let the document offer a repeat of its reseed in a form a view can bind to. It should be available only between runs, and never before the first run has ended or after the document is closed. Cancelling one run must not spoil the next, and cancelling or closing must still stop whichever run is active.

The document starts its work from InitializationComplete, which calls ExecuteAsync and lets it go with FireAndForget. Nothing else about the document offers a way to start that work. When the run ends, whether ReseedAsync returns or throws, the finally block clears IsWaitingForResult and the document is left showing its old progress, idle for good.

A public way to call ExecuteAsync again would not be enough, because of the cancellation source. It is a readonly field created with the document, handed to ReseedAsync and cancelled by both Cancel and Dispose. A CancellationTokenSource cannot go back to its uncancelled state, so after one Cancel every later run would receive a source that is already cancelled. The case where a repeat is most wanted is the one where it would fail at once. The source therefore has to belong to a run, not to the document.

This matters more because the main view model compares the provider, host and log of an open reseed document with the log being requested. Most likely a match brings the open document forward instead of creating another, which still has to be checked. If so, asking for the same reseed again while the old document is open leads the user to a document that does nothing.

I keep the cts field, drop readonly, and let the repeat assign a new source just before it calls ExecuteAsync. The alternative is to create the source inside ExecuteAsync on every run, which looks tidier but changes the first run. Today a Cancel that arrives before InitializationComplete marks the source that the first run will use, so that run starts out cancelled. With creation inside ExecuteAsync, such an early Cancel would be forgotten. Creating the first source with the document and replacing it only for a repeat keeps that behaviour, and Cancel itself needs no change because it always reads the current field.

For the shape of the repeat I choose an ICommand property, ReseedAgainCommand, backed by a small private nested class. A plain public method would do the work, but a view would also need to know when to enable its button, and ICommand carries both the action and its availability with a change event. The interface is in the standard library, so I do not depend on a command helper whose signature I would have to guess. Placing a button in the view, with its label, is a separate step; this class only has to provide something to bind to.

Availability is a single flag, canReseedAgain, which starts false. That covers the time before the first run: a repeat then would start the work ahead of InitializationComplete. ExecuteAsync sets the flag to false as it enters the try block and recomputes it in finally, after IsWaitingForResult is cleared. Every change goes through SetCanReseedAgain, which also raises CanExecuteChanged, so the flag and the event cannot drift apart. ReseedAgain checks the flag itself, since a caller may invoke Execute without asking CanExecute first.

Closing needs care with order. Cancelling a source can run continuations synchronously, so the finally block of an active run may execute inside the cts.Cancel call in Dispose. If the disposed mark were set after that call, finally would switch the command on for a document that is going away. So Dispose sets isDisposed first, then cancels, then turns the command off. A run that winds down only later reaches finally with isDisposed true and leaves the command off as well. That also keeps a repeat from writing to a VerboseVM that has been disposed.

Take a user who cancels halfway and wants to try again. Under the present lines cts.IsCancellationRequested is true from then on, and no member of the document starts another run. Under the new lines the cancelled run reaches finally, canReseedAgain becomes true, and executing the command puts a source in the field whose IsCancellationRequested is false before ReseedAsync receives it. For a document closed during a run, the flag ends as false, and executing the command leaves the field alone and starts nothing.

A repeat goes through the same ExecuteAsync, so it clears the progress view first and shows the same completion message after ReseedAsync returns. The output of the failed attempt is lost when the user repeats, which I accept because a mixture of two runs would be harder to read. I do not dispose the replaced source: ReseedAsync may have passed it on, and a source without a timer or wait handle holds nothing that needs prompt release.

Tests should pin down that CanExecute is false before the first run ends and during any run, and true after a run that returns, throws or is cancelled. They should check that a repeat after Cancel receives an uncancelled source, that Cancel during the repeat cancels that new source, and that after Dispose the command stays off even when the active run finishes later. One more should confirm that a Cancel before InitializationComplete still reaches the first run.

@@ -1,11 +1,14 @@
 /*
  * Reseeds one repository log as soon as the document is shown: InitializationComplete starts
- * ExecuteAsync without awaiting it, and progress goes to VerboseVM. One CancellationTokenSource is
+ * ExecuteAsync without awaiting it, and progress goes to VerboseVM. Once a run has ended,
+ * ReseedAgainCommand can start another with a new CancellationTokenSource. The current source is
  * shared by the run, Cancel and Dispose, so closing or cancelling the document cancels a reseed in
  * progress.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using XPlatformShared;
 using XPlatformShared.Protocols;
 
@@ -36,18 +39,26 @@
             }
         }
 
-        readonly CancellationTokenSource cts = new CancellationTokenSource();
+        public ICommand ReseedAgainCommand => reseedCommand;
+
+        readonly ReseedCommand reseedCommand;
+        CancellationTokenSource cts = new CancellationTokenSource();
+        bool canReseedAgain;
+        bool isDisposed;
 
         public ReseedDocViewModel(LogRepositoryLogModel model)
         {
             this.Model = model;
             Text = $"{Resources.RESEEDING}  {model}";
             VerboseVM = new BaseVerboseViewModel();
+            reseedCommand = new ReseedCommand(this);
         }
 
         public override void Dispose()
         {
+            isDisposed = true;
             cts.Cancel();
+            SetCanReseedAgain(false);
             VerboseVM?.Dispose();
             base.Dispose();
         }
@@ -56,6 +67,25 @@
         {
             base.InitializationComplete();
             ExecuteAsync().FireAndForget();
+        }
+
+        /// <summary>
+        /// Does nothing before the first run has ended, during a run or after Dispose. The last
+        /// run's source may already be cancelled, so every repeat gets a new one.
+        /// </summary>
+        void ReseedAgain()
+        {
+            if (canReseedAgain)
+            {
+                cts = new CancellationTokenSource();
+                ExecuteAsync().FireAndForget();
+            }
+        }
+
+        void SetCanReseedAgain(bool value)
+        {
+            canReseedAgain = value;
+            reseedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -73,6 +103,7 @@
 
             try
             {
+                SetCanReseedAgain(false);
                 VerboseVM.Clear(this);
                 await MainViewModel.Instance.ReseedAsync(Model, VerboseVM.OnProgress, cts);
                 Commands.DisplayInformation(Resources.EXECUTABLE_COMPLETE);
@@ -80,6 +111,7 @@
             finally
             {
                 IsWaitingForResult = false;
+                SetCanReseedAgain(!isDisposed);
             }
         }
 
@@ -88,5 +120,23 @@
             cts.Cancel();
             base.Cancel(sender);
         }
+
+        sealed class ReseedCommand : ICommand
+        {
+            readonly ReseedDocViewModel owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ReseedCommand(ReseedDocViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => owner.canReseedAgain;
+
+            public void Execute(object parameter) => owner.ReseedAgain();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
